A week's hours can only be filled one day at a time, and nothing reports which days have been filled. To give Monday to Friday the same hours, a caller has to make five separate calls. To find the days that have hours, a caller has to read all seven days and check each one for null.

The class should be able to give one set of hours to several days in a single call: the working days, the weekend, or the whole week. If any day in such a call is invalid, none of the days should be changed. The class should also say which days have hours, and how many.

This class stores one StateHour array per weekday in `dayHours`. The slot for each day comes from `WeekDay.toInt()`. Access goes through `set` and `get`, and fourteen named accessors forward to them with a fixed day. That covers single days well. The class has no operation that covers more than one day, although a week schedule usually runs over several days at once.

The most common case is probably a schedule where the working days share one set of hours and the weekend has its own set. Today that takes five calls to the named setters plus two more. The lookup side is just as clumsy. In `EntityWeekStateImpl`, the code calls `get(weekDay)` and then has to handle a null result itself. Any caller asking "which days are set" must repeat the same null check for all seven days. Those checks belong in this class, since it is the only place that knows an unset day reads back as null.

I want three additions. First, a general setter that takes hours and an array of days. Second, three thin group setters built on it, for workdays, weekend and every day. Third, three queries: whether one day has hours, how many days have hours, and which days those are, in week order. The queries need a fixed list of all seven days, so I will keep a static array holding Monday to Sunday, built from the same `WeekDay` constants the named accessors already use. I am not relying on any enumeration method of `WeekDay`. I only know the seven constants and `toInt()`, so spelling the list out is the safe choice.

The general setter should be all-or-nothing. `set` indexes the array straight from `toInt()`, so a bad code throws `IndexOutOfRangeException` only after any earlier days in the same loop have already been stored. A group call that half-applies would leave the week in a state no caller asked for. So I work out every day's slot first and throw `IndexOutOfRangeException` if one falls outside `dayHours`. That is the same exception type the constructor comment already names for an out-of-range code. Only after that check does the loop store anything. A null entry in the days array fails with a NullReferenceException on `toInt()` during that first pass, so it also leaves the week untouched.

For the actual storing I call the existing `set` rather than writing into `dayHours` directly. `set` is virtual, and a subclass that overrides it to observe changes should see group assignments too, just as it sees the named setters. The extra cost of the virtual call is seven calls at most, which does not matter.

I also considered copying the array once per day in the group setters, so the days would not share a reference. The class comment is explicit that arrays are kept by reference, and every existing setter stores exactly what it is given. Copying only in group calls would make the two paths behave differently, and a caller who edits the array after a single-day set would be surprised by the difference. So I keep references. I will state in the header comment that days filled by one group call share one array, and that changing an element changes it for all of them.

Passing null to a group setter unsets those days, exactly as passing null to `set` does today. `setEveryDayHours(null)` therefore clears the whole week. I consider that a useful reset and not a hazard. I am not adding a null guard on `hours`, because that would break the rule the existing setters follow.

For the queries, `hasHours` treats any non-null array as set, including an empty one. An empty array is something a caller stored deliberately, and telling it apart from "never set" is exactly what null already does. `countDaysWithHours` loops over the fixed day list through `hasHours`. `getDaysWithHours` sizes its result from that count and fills it in Monday-to-Sunday order. Going through `hasHours` rather than reading `dayHours` directly again keeps a subclass override consistent with the results.

Here is a worked example. On a fresh instance I call `setMondayHours(a)` for some array `a`. Today the only way to learn that Monday is the sole configured day is seven getter calls and seven null checks. With the new queries, `hasHours(WeekDay.Monday)` is true, `countDaysWithHours()` is 1 and `getDaysWithHours()` returns an array holding just Monday. If I then call `setWorkdayHours(b)`, Monday to Friday all return the same `b` from their getters, the count becomes 5 and Saturday still reads null. Calling `setWeekendHours(c)` raises the count to 7.

A second example covers the failure path. If I call `setHoursForDays(b, days)` where `days` holds Tuesday, then null, then Thursday, the first pass throws on the null before any store. Tuesday keeps whatever it held before, while a loop built on plain `set` would already have overwritten it.

Two comments need updating along with this. The file header describes only the generic and named accessors, so it should mention the group setters, the all-or-nothing check, the queries, and the shared reference. The summary above the named accessors says those methods delegate to `get` or `set`. The new group setters among the named accessors delegate to the general group setter instead, and the summary should say so. The constructor comment about seven slots stays true as written. The existing `set(StateHour[], WeekDay)` keeps its signature, so `weekState.set(stateHours, key)` and `weekState.get(weekDay)` in `EntityWeekStateImpl` compile and behave as before. I give the general group setter its own name, not a `set` overload, so call resolution at those sites is not affected.

Tests should pin down several things. A group call stores the same reference in every listed day. The weekend setter leaves workdays alone, and the workday setter leaves the weekend alone. `getDaysWithHours` comes back in week order even when days were set out of order. An empty array counts as set, and null unsets. Finally, a days array containing a null entry changes no day at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps one StateHour array for each weekday in a seven-slot array indexed by WeekDay.toInt(). The
  * generic set and get do the storing and reading, and each named day accessor just forwards to
- * them with a fixed WeekDay. Arrays are kept by reference, and a day that was never set reads back
- * as null.
+ * them with a fixed WeekDay. Group setters give one array to several days at once, checking every
+ * day before storing any, and the query methods report which days have been given hours. Arrays are
+ * kept by reference, so days filled by one group call share a single array, and a day that was
+ * never set reads back as null.
  */
 using System;
 
@@ -16,6 +18,17 @@
 		/// </summary>
 		private global::ralridor.StateHour[][] dayHours;
 
+		/// <summary>
+		/// All seven days in week order, Monday first. The queries walk this list so their results
+		/// always come back Monday to Sunday.
+		/// </summary>
+		private static readonly global::ralridor.WeekDay[] allDays = new global::ralridor.WeekDay[] {
+			global::ralridor.WeekDay.Monday, global::ralridor.WeekDay.Tuesday,
+			global::ralridor.WeekDay.Wednesday, global::ralridor.WeekDay.Thursday,
+			global::ralridor.WeekDay.Friday, global::ralridor.WeekDay.Saturday,
+			global::ralridor.WeekDay.Sunday
+		};
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 145, 136 })]
 		public WeekState()
 			: base()
@@ -38,8 +51,68 @@
 		}
 
 		/// <summary>
+		/// Stores the same array for every listed day. All day codes are checked first, so a bad
+		/// entry throws before any day is changed. Passing null for hours unsets those days.
+		/// </summary>
+		public virtual void setHoursForDays(global::ralridor.StateHour[] hours, global::ralridor.WeekDay[] days)
+		{
+			for (int i = 0; i < days.Length; i++)
+			{
+				int slot = days[i].toInt();
+				if (slot < 0 || slot >= this.dayHours.Length)
+				{
+					throw new IndexOutOfRangeException();
+				}
+			}
+			for (int i = 0; i < days.Length; i++)
+			{
+				set(hours, days[i]);
+			}
+		}
+
+		/// <summary>
+		/// True when the day has been given an array, even an empty one.
+		/// </summary>
+		public virtual bool hasHours(global::ralridor.WeekDay day)
+		{
+			return get(day) != null;
+		}
+
+		public virtual int countDaysWithHours()
+		{
+			int count = 0;
+			for (int i = 0; i < allDays.Length; i++)
+			{
+				if (hasHours(allDays[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The days that have hours, in week order starting with Monday.
+		/// </summary>
+		public virtual global::ralridor.WeekDay[] getDaysWithHours()
+		{
+			global::ralridor.WeekDay[] found = new global::ralridor.WeekDay[countDaysWithHours()];
+			int next = 0;
+			for (int i = 0; i < allDays.Length; i++)
+			{
+				if (hasHours(allDays[i]))
+				{
+					found[next] = allDays[i];
+					next++;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The named getters and setters from here on each delegate to get or set with a fixed day,
-		/// so they share the same storage and the same null rules.
+		/// so they share the same storage and the same null rules. The workday, weekend and
+		/// every-day setters delegate to setHoursForDays with a fixed list of days.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(8)]
 		public virtual global::ralridor.StateHour[] getMondayHours()
@@ -101,6 +174,18 @@
 			set(hours, global::ralridor.WeekDay.Friday);
 		}
 
+		/// <summary>
+		/// Gives Monday to Friday the same array.
+		/// </summary>
+		public virtual void setWorkdayHours(global::ralridor.StateHour[] hours)
+		{
+			setHoursForDays(hours, new global::ralridor.WeekDay[] {
+				global::ralridor.WeekDay.Monday, global::ralridor.WeekDay.Tuesday,
+				global::ralridor.WeekDay.Wednesday, global::ralridor.WeekDay.Thursday,
+				global::ralridor.WeekDay.Friday
+			});
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(38)]
 		public virtual global::ralridor.StateHour[] getSaturdayHours()
 		{
@@ -124,5 +209,23 @@
 		{
 			set(sundayHours, global::ralridor.WeekDay.Sunday);
 		}
+
+		/// <summary>
+		/// Gives Saturday and Sunday the same array.
+		/// </summary>
+		public virtual void setWeekendHours(global::ralridor.StateHour[] hours)
+		{
+			setHoursForDays(hours, new global::ralridor.WeekDay[] {
+				global::ralridor.WeekDay.Saturday, global::ralridor.WeekDay.Sunday
+			});
+		}
+
+		/// <summary>
+		/// Gives all seven days the same array; null clears the whole week.
+		/// </summary>
+		public virtual void setEveryDayHours(global::ralridor.StateHour[] hours)
+		{
+			setHoursForDays(hours, allDays);
+		}
 	}
 }
